When the standard accounts for card merchant fees are created, the response lists only the codes that were newly created. If a code is already taken by an account that card fees cannot use, for example an inactive one, it is left out just like a healthy existing account, so the user cannot see what remains to be fixed. The response should also name those accounts, the setting each belongs to and the reason. Existing accounts must stay untouched.

The endpoint walks through seven account codes from the stored settings and tries to insert each one. Its ON CONFLICT DO NOTHING rule never overwrites an existing account. A code goes into `created` only when the affected row count `n` is above 0, and the response carries nothing but that list. A count of 0 therefore covers two different situations: the account exists and is fine, or the account exists and cannot be used. The caller cannot tell them apart, and an empty list reads like "everything is in place".

The natural moment to find out is right after a conflict, because only then can an older account stand behind the code. I ask `SystemJournal.PostingAccountAsync` for the code and treat a null result as "not an active posting account". This is probably the same lookup that refuses the account when the settings are saved as enabled, so both places should agree on what is usable. Reactivating or converting the account here would be the other way out, but it would break the rule that existing accounts are never overwritten, and someone may have deactivated the account on purpose. Reporting is enough, and the decision stays with the user.

The root needs more care. Each entry has a root for creation, but I do not want to complain about every existing account whose root differs from it. As far as I know, saving insists on an EXPENSE root only for `feeExpense` and `settlementDifference`, so I compare the root for those two alone. To say which setting is affected, each entry in `wanted` also carries its settings label. The label matters when two settings share one code, because the user then sees both uses of an unusable account.

Take `feeExpense` set to 6505, where 6505 exists but is inactive, so the lookup should give null. Today the insert affects 0 rows and 6505 is simply absent from `created`. With the new lines it is still absent there, but `unusable` holds an entry with setting `feeExpense`, code 6505 and the reason "not an active posting account". If 6505 is instead an active posting account with root ASSET, today's answer is the same silence, while the new reason is "must be an expense account". A healthy 6505 appears in neither list.

The `created` field keeps its name, content and order, so a client that reads only that field is unaffected; `unusable` is an additional field and is empty when nothing is wrong. The audit entry keeps recording just the created codes, since an unusable account is not a change. `feeVatInput` and `fxGainLoss` are not created here, so they are not reported either. A test should pin down an inactive account, a wrong root on `feeExpense`, a differing root on a setting such as `accruedFees` that must not be reported, and a second call that returns both lists empty once all accounts are in order.

@@ -200,20 +200,21 @@
         // The accounts come from the stored settings as parsed now. Codes saved by an earlier save
         // are what get created.
         var (settings, _) = await LoadSettingsAsync(conn, companyId, ct);
-        // Seven account codes, each with a fixed name and root. feeVatInput and fxGainLoss are not
-        // created here.
+        // Seven account codes, each with its settings label and a fixed name and root. feeVatInput
+        // and fxGainLoss are not created here.
         var wanted = new[]
         {
-            (settings.Accounts.FeeExpense, "Merchant Fees", "EXPENSE"),
-            (settings.Accounts.SettlementDifference, "Card Settlement Differences", "EXPENSE"),
-            (settings.Accounts.ChargebackReceivable, "Card Chargebacks Receivable", "ASSET"),
-            (settings.Accounts.MerchantReserve, "Card Acquirer Reserve", "ASSET"),
-            (settings.Accounts.AccruedFees, "Accrued Expenses", "LIABILITY"),
-            (settings.Accounts.UnidentifiedReceipts, "Unidentified Card Receipts", "LIABILITY"),
-            (settings.Accounts.ChargebackExpense, "Card Chargeback Losses", "EXPENSE"),
+            ("feeExpense", settings.Accounts.FeeExpense, "Merchant Fees", "EXPENSE"),
+            ("settlementDifference", settings.Accounts.SettlementDifference, "Card Settlement Differences", "EXPENSE"),
+            ("chargebackReceivable", settings.Accounts.ChargebackReceivable, "Card Chargebacks Receivable", "ASSET"),
+            ("merchantReserve", settings.Accounts.MerchantReserve, "Card Acquirer Reserve", "ASSET"),
+            ("accruedFees", settings.Accounts.AccruedFees, "Accrued Expenses", "LIABILITY"),
+            ("unidentifiedReceipts", settings.Accounts.UnidentifiedReceipts, "Unidentified Card Receipts", "LIABILITY"),
+            ("chargebackExpense", settings.Accounts.ChargebackExpense, "Card Chargeback Losses", "EXPENSE"),
         };
         var created = new List<string>();
-        foreach (var (code, name, root) in wanted)
+        var unusable = new List<object>();
+        foreach (var (label, code, name, root) in wanted)
         {
             // ON CONFLICT DO NOTHING: never overwrites an existing account.
             var n = await conn.ExecuteAsync(new CommandDefinition(
@@ -225,11 +226,22 @@
             // ExecuteAsync returns the affected row count, which is 0 when the code already
             // exists. Only newly inserted codes are listed. If two settings share a code, the
             // second insert conflicts and the code appears once.
-            if (n > 0) created.Add(code);
+            if (n > 0)
+            {
+                created.Add(code);
+                continue;
+            }
+            // The code was already taken. The existing account is left alone, but it is reported
+            // when its setting cannot use it. Only these two settings require a particular root.
+            var acc = await SystemJournal.PostingAccountAsync(conn, companyId, code, ct);
+            if (acc is null)
+                unusable.Add(new { setting = label, code, reason = "not an active posting account" });
+            else if ((label is "feeExpense" or "settlementDifference") && acc.Value.Root != root)
+                unusable.Add(new { setting = label, code, reason = $"must be an {root.ToLowerInvariant()} account" });
         }
         // The audit entry is written even when the list is empty.
         await audit.WriteAsync("card.fees.accounts.created", "settings", null, new { created }, ct);
-        return Results.Ok(new { created });
+        return Results.Ok(new { created, unusable });
     }
 
     /// <summary>Sale guard: a card sale that's part of a posted settlement line can only be
